When grid cropping is enabled, a generated level is shrunk to the bounding box of its bubbles and loaded on the board again. The board grid, however, keeps the size of the uncropped level. The accepted level therefore sits in a corner of a grid that is too large, and the board's bounds no longer match the level. After cropping, the board should be rebuilt to the level's final size.

CreateLevel sizes the board once, right after generation, with ComputeGrid(_dLevel.Width, _dLevel.Height). It then loads a copy of the level for the loop check and hands _dLevel to the solver. When _cropGridAtTheEnd is set, CropGrid rewrites _dLevel.Width and _dLevel.Height to the bubbles' bounding box and shifts every bubble and solution touch toward the origin. The final LoadCustomLevel(_dLevel) then puts the cropped level on the board, but nothing recomputes the grid. LoadCustomLevel probably does not size the board itself, because CreateLevel already calls ComputeGrid explicitly before the first load. So the board keeps the old dimensions while the level it shows is smaller.

Take a 7 by 6 board whose bubbles span columns 2 to 4 and rows 1 to 3. Today cropping produces a 3 by 3 level with bubbles at columns 0 to 2 and rows 0 to 2. The board still has a 7 by 6 grid, so the level is drawn in the lower left corner with four empty columns and three empty rows beside it. IsInGrid on the board also still accepts coordinates up to column 6 and row 5, which lie outside the level. After the fix, the same input rebuilds the board as 3 by 3 before the final load, so the cropped level fills the grid and the board's bounds agree with _dLevel.Width and _dLevel.Height.

I could recompute the grid inside CropGrid, but CropGrid only edits the data level and never touches the board. Keeping board handling in CreateLevel, next to the existing ComputeGrid call and the final load, fits the method's structure better. I also considered doing the recompute inside the crop branch only. Calling it unconditionally just before the final LoadCustomLevel is safer: ResolveLevel takes _dLevel by ref and may replace it, so tying the grid to whatever _dLevel holds at load time covers that case too. When nothing was cropped and the solver kept the dimensions, the call just rebuilds the same grid, which costs little next to solving.

Nothing else has to change. Rejected levels return before this point, so their board keeps the grid from the first ComputeGrid call, as today. The returned DLevel is the same object with the same contents, so callers that only time CreateLevel or read its result see no difference. The header comment describes when the level is loaded on the board, so it should also say that the board is resized before the final load. The comment above the final load should say the grid now matches.

A test should generate with cropping on and a seed whose bubbles do not touch the grid's edges. It should then check that the board's grid dimensions equal the returned level's Width and Height. It should also check that IsInGrid rejects a coordinate just past the cropped width, which the stale 7 by 6 grid would have accepted in the example above.

@@ -4,7 +4,8 @@
  * the grid. SetWorld and Init must run first: Init seeds the random generator and lets the world
  * pick its mecanics, and the same generator then sets board size and bubble placement. The level
  * is loaded on the game board before the checks, because the loop test reads bubbles back through
- * the loaded GameLevel and the board's grid bounds.
+ * the loaded GameLevel and the board's grid bounds. Once a level is accepted, the board grid is
+ * rebuilt to the level's final (possibly cropped) size before the level is loaded again.
  */
 using System.Collections.Generic;
 using CustomTools;
@@ -119,7 +120,10 @@
             }
 
 
-            // Loads the final, possibly cropped level so the board shows the accepted version.
+            // Rebuilds the board grid to the final size, since cropping or the solver may have
+            // changed it, then loads the final, possibly cropped level so the board shows the
+            // accepted version with matching bounds.
+            MonoSingleton<GameBoard>.instance.ComputeGrid(_dLevel.Width, _dLevel.Height);
             _level.LoadCustomLevel(_dLevel);
             return _dLevel;
         }
